Reading a sheet's optimization data goes through a yes/no check that fills a field as a side effect, and each reader must then know to use that field. Make the lookup logic simpler and safer to extend, with identical results for callers.

EnsureOptimizationLoaded answers true or false, but what its two readers really want is the object it leaves behind in _sheetOptimizationInfo. GetReadContext negates the answer, picks null, and otherwise reaches into the field. GetInfoForCell spells out the same decision as an if block with its own return null. The rule "no info means null" is therefore written twice in different shapes, and nothing but convention ties the field access to the check before it. A third reader that forgot the check would hit a null reference on any sheet whose info is not loaded yet.

I make the private helper return the info itself, or null, and rename it to match. Each reader then becomes a single null-conditional expression. I considered keeping the bool and only tidying the two callers, but that leaves the hidden dependency on the field in place. Turning the field into a Lazy would be wrong here: the lookup depends on the name passed in, and a null result must be retried on the next call, whereas Lazy would keep the null.

The caching rules have to survive exactly. Once a non-null info is stored, it is returned whatever name comes later, and the cast of Parent to XmlStreamingStaticCalcForm still happens only while nothing is cached. The conditional access covers only a missing sheet info. If the info existed but its own Parent were null, GetReadContext would still throw as it does today, because only the first link in the chain is guarded.

Take GetReadContext("Sales") on a form where HasAstInfo is false: today the helper gives false and the method gives null; afterwards the helper gives null and so does the method. If "Sales" has loaded info and GetInfoForCell is then called with "Costs", both forms ask the "Sales" info for the cell. A test should pin down those two cases, plus a null first lookup followed by a successful one. The helper is private, so no caller outside the class is affected.

@@ -158,29 +158,25 @@
         {
             // Returns the read context shared through the parent form's optimization info, or null
             // when nothing is loaded.
-            return !EnsureOptimizationLoaded(name) ? null : _sheetOptimizationInfo.Parent.ReadContext;
+            return GetOptimizationInfo(name)?.Parent.ReadContext;
         }
 
         public CellOptimizationInfo GetInfoForCell(string name, MatrixPos id)
         {
-            if (!EnsureOptimizationLoaded(name))
-            {
-                return null;
-            }
-
-            return _sheetOptimizationInfo.GetCellInfo(id);
+            return GetOptimizationInfo(name)?.GetCellInfo(id);
         }
 
         /// <summary>
+        /// Returns the sheet's optimization info, or null when the parent form supplies none.
         /// The first non-null result is cached and returned on later calls whatever name they pass,
         /// while a null result is retried next time. Parent must be the concrete streaming form, or
         /// the cast throws.
         /// </summary>
-        private bool EnsureOptimizationLoaded(string name)
+        private SheetOptimizationInfo GetOptimizationInfo(string name)
         {
             if (_sheetOptimizationInfo != null)
             {
-                return true;
+                return _sheetOptimizationInfo;
             }
 
             var form = (XmlStreamingStaticCalcForm)Parent;
@@ -190,7 +186,7 @@
                 _sheetOptimizationInfo = form.GetOptimizationInfoForSheet(name);
             }
 
-            return _sheetOptimizationInfo != null;
+            return _sheetOptimizationInfo;
         }
     }
 }
